A plugin callback that keeps throwing on transaction notifications is called again on every transaction. Each time a change set and a write accessor are built for it, and the same kind of error is logged again, with no end. A broken plugin should stop costing work and flooding the log. After three failures in a row, a callback should get no further notifications, and the log should say once which callback was suspended and why. A successful call before that point clears the count. Unregistering and registering the callback again should give it a fresh start. Callbacks that fail only occasionally must keep working as they do today.

The handler that wraps a plugin callback treats every notification as if it were the first. It reads the context name, builds a GraphChangeSet, creates a write accessor, calls the plugin, and if the plugin throws, it logs the exception and returns normally. Swallowing the exception is right, because one plugin should not disturb the notification service. But nothing is remembered between calls, so a callback that is broken for good is treated exactly like one that stumbled once.

Take a callback that throws on each of five consecutive notifications. Under the present lines that means five change sets, five write accessors and five logged exceptions, and the sixth transaction continues the pattern. With a limit of three, the first three notifications behave as they do now, and the third also logs an entry saying the callback is suspended. The fourth and fifth return immediately, with no change set, no accessor and no log entry.

The limit counts consecutive failures rather than a total. A long session can easily collect three unrelated errors from a healthy plugin, and cutting it off for that would be a regression. If a callback throws twice, succeeds, throws twice and succeeds again, the count goes 1, 2, 0, 1, 2, 0 and the callback is never suspended. Three is a judgement call: high enough to ride out a brief bad state, low enough to keep the log readable. I keep it as a named constant so it can be changed in one place.

The count belongs to one registration, so I create the state inside Register and let the handler capture it. A dictionary keyed by the callback would also work, but it would need cleaning up in UnRegister, and its lifetime would have to follow the service's own bookkeeping. With captured state, a new registration gets a new counter without any extra code. UnRegister only has to detach, as it already does.

I also considered calling Detach from the catch block once the limit is reached. That would modify the service's subscriptions while it is probably still walking through them to deliver the current notification, and whether it tolerates that would have to be checked. Returning early from the handler avoids the question and costs almost nothing per transaction. It also leaves the plugin's later UnRegister call with an attached callback to detach, just as today.

Reentrancy deserves care. The plugin receives a write accessor, so a callback may cause another transaction and be notified again before it has returned. The inner call could then be the third failure, while the outer call finishes normally. If success simply set the count to zero, the callback would come back to life right after the log declared it suspended. So a success must leave the count alone once the limit is reached. The suspension entry must likewise be written only when the count is exactly three, so that an outer call failing afterwards logs its own exception but does not announce the suspension twice. I use a plain integer, since notifications for a graph are probably delivered one at a time.

Only exceptions thrown by the plugin are counted. Building the change set or the accessor happens before the try, and a failure there still propagates and says nothing about the plugin. Once a callback is suspended, those steps no longer run for it. The suspension entry goes through the same GLog.Error call, as an InvalidOperationException whose message gives the declaring type and method name of the callback, so a maintainer can tell which plugin went quiet. The original exception is still logged just before it.

Tests should pin down that a callback which always throws is invoked exactly three times over five notifications, and that no accessor is created for the last two. A success after two failures should reset the count. A callback unregistered after suspension and registered again should be invoked once more. A nested case, where the inner call is the third failure and the outer one succeeds, should stay suspended.

@@ -2,7 +2,9 @@
  * Lets plugins subscribe to transaction notifications. Register wraps the plugin callback in a
  * handler. On each notification, that handler builds a GraphChangeSet from the recorded objects
  * and the current transaction's context name, creates a fresh write accessor over the graph, and
- * calls the plugin. UnRegister detaches by the same callback instance.
+ * calls the plugin. UnRegister detaches by the same callback instance. A callback that throws on
+ * several notifications in a row is suspended: it stays attached, but its handler does nothing
+ * until the callback is unregistered and registered again.
  */
 using System.Collections;
 using Cyravex.Business.SelectionTool.Services;
@@ -30,21 +32,34 @@
     {
         ArgumentNullException.ThrowIfNull(action);
 
+        // Captured by the handler below, so every registration starts with a clean failure count.
+        var health = new CallbackHealth();
+
         // Exceptions from the plugin callback are logged and swallowed, so they do not reach the
         // notification service. Failures while building the change set or the accessor happen
-        // outside the try and still propagate.
+        // outside the try and still propagate; they do not count against the plugin.
         void ActionPublishWithTstGraph(IList<IEnumerable<object>> recordedObjects)
         {
+            if (health.IsSuspended)
+            {
+                return;
+            }
+
             string transactionContextName = _changeTracking.Manager.Transaction.ContextName;
             GraphChangeSet changeSet = GraphChangeSetHelper.GetChangeSet(recordedObjects, transactionContextName);
             IGraph graphAccessor = _graphAccessorFactory.CreateWriteAccessor(_graphAccessorServices);
             try
             {
                 action(graphAccessor, changeSet);
+                health.RecordSuccess();
             }
             catch (Exception ex)
             {
                 GLog.Error(this, ex);
+                if (health.RecordFailure())
+                {
+                    GLog.Error(this, new InvalidOperationException(DescribeSuspension(action)));
+                }
             }
         }
 
@@ -60,6 +75,35 @@
         _transactionNotificationService.Detach(action);
     }
 
+    private static string DescribeSuspension(Action<IGraph, GraphChangeSet> action)
+    {
+        string callbackName = $"{action.Method.DeclaringType?.FullName}.{action.Method.Name}";
+        return $"Plugin callback {callbackName} failed {MaxConsecutiveFailures} times in a row and is suspended. " +
+               "It gets no transaction notifications until it is unregistered and registered again.";
+    }
+
+    // Failure count of one registered callback. A callback can be notified again while it is still
+    // running, so a suspension is final: an outer call that succeeds later does not lift it.
+    private sealed class CallbackHealth
+    {
+        public bool IsSuspended => _consecutiveFailures >= MaxConsecutiveFailures;
+
+        public void RecordSuccess()
+        {
+            if (!IsSuspended)
+            {
+                _consecutiveFailures = 0;
+            }
+        }
+
+        // Returns true only for the failure that triggers the suspension.
+        public bool RecordFailure() => ++_consecutiveFailures == MaxConsecutiveFailures;
+
+        private int _consecutiveFailures;
+    }
+
+    private const int MaxConsecutiveFailures = 3;
+
     private readonly IChangeTrackingService _changeTracking;
     private readonly IGraphAccessorFactory _graphAccessorFactory;
     private readonly IGraphAccessorServices _graphAccessorServices;
